The stage's step gating in Manager05 is hard to follow and easy to get wrong. The same two-part check on item.item_state is written out for every step. The two ladder targets repeat the same seven-line body, and the two vine cuts nearly repeat each other.

Cutting the second vine also assumes sc02_vine has exactly five elements. With fewer, it throws. With more, the last hanging vine stays visible.

Please rework the gating so each rule is stated once. Every step must behave as it does today. The hanging vine should hide correctly for any sc02_vine length.

Today every gated step in this manager asks the same question in its own words. It checks whether a given item number is selected by comparing item.item_state against two literals, "ItemNN_use" and "ItemNN_up". That pair appears in seven places:
- the Sc01_BoxIn case in Gimmic
- GetVine_01 and GetVine_02
- GetLadder01 and GetLadder02
- UseLadder
- UseWhistle

Each copy spells out both the number and both suffixes. A typo in one suffix or one digit would quietly make a step unreachable or too permissive. Nothing would point at it, because the other copies still look right.

The second kind of repetition is structural. GetLadder01 and GetLadder02 differ only in which vine item must be selected, 11 for Up_Vine_02 and 12 for Up_Vine_01. The bodies are otherwise identical: ItemUse(11), ItemUse(12), ItemGet(14, "on"), UpscreenClose, the ladder picture, and TextShow("Item", 6).

GetVine_01 and GetVine_02 also share a shape. Both require item 10 and give a vine item. Both show an up-screen picture and an item text, deactivate the vine object, and otherwise show a stage hint. Only the numbers, names and objects differ. GetVine_02 then also clears the vine hanging on the other screen.

That last part has a real defect, not just duplication. The loop deactivates sc02_vine[0] up to sc02_vine[Length-2]. It then turns off the SpriteRenderer of sc02_vine[4], a fixed index, not the last element the loop deliberately skipped. The comment admits this only works "with five elements".

With four elements, the loop deactivates indices 0 to 2 and then sc02_vine[4] throws an index exception. The rest of GetVine_02 has already run by then, but the last vine's sprite stays on. With six elements, indices 0 to 4 are deactivated and the renderer of the already inactive [4] is switched off. Element 5 stays fully visible. Only a length of five gives the intended result.

I want one place that answers "is item N selected". I'll add a small private method, ItemSelected(int num), that builds "Item" + num + "_" and compares item.item_state against that prefix plus "use" and plus "up". For the numbers this stage uses (10, 11, 12, 13, 14) this gives exactly the strings the literals spell today. For example, 10 gives "Item10_use" and "Item10_up", so every condition keeps its meaning.

I considered making it take a params list so one call could accept several items. No step here accepts more than one item, though. Each ladder target deliberately requires a specific vine, so a single number is the honest signature. One caveat belongs in my head rather than the code: a one-digit item number would produce "Item9_", not a zero-padded name. No step in this stage uses such a number, so that is fine.

For the ladders I'll add MakeLadder(int num). It returns at once unless ItemSelected(num) holds, and otherwise runs the shared body in the same order as now. GetLadder01 becomes MakeLadder(11) and GetLadder02 becomes MakeLadder(12). Both public methods keep their names, because Gimmic dispatches to them and they are public members other code might call.

The existing comment on GetLadder01 stays true, since either vine still yields the ladder. Neither target shows a text when the wrong item is selected. That silence is current behaviour, and I keep it rather than invent a hint text index.

For the vines I'll add CutVine. It takes the vine item number, the up-screen name, the item text index, the vine GameObject and the stage hint index, and returns whether the cut happened. When item 10 is not selected, it shows TextShow("Stage", hint) and returns false. Otherwise it does ItemGet, UpscreenShow, TextShow("Item", ...) and SetActive(false) in the original order, and returns true.

GetVine_01 calls it with 11, "item_vine_01", 2, st05_vine_01 and 0. GetVine_02 calls it with 12, "item_vine_02", 4, st05_vine_02 and 2, and only on success hides the hanging vine. Returning a bool is the simplest way to let GetVine_02 add its extra step. It also preserves that the hanging vine is touched only after a real cut, exactly as the if branch did.

The hanging vine gets its own method, HideHangingVine. It takes the last index as sc02_vine.Length - 1, deactivates every element below it, and disables the SpriteRenderer of that last element. If the array is empty it does nothing, instead of indexing into it.

For five elements this is identical to today: indices 0 to 3 are deactivated and index 4 stays active with its renderer off. For six elements, indices 0 to 4 are deactivated and element 5 loses its sprite, where today element 5 stays visible. For four elements there is no exception, and element 3 loses its sprite. I'll rewrite the comment in GetVine_02 so it no longer claims a five-element layout.

The remaining gates are plain substitutions. The Sc01_BoxIn case uses ItemSelected(10). UseLadder uses ItemSelected(14) and keeps its else branch with TextShow("Stage", 6). UseWhistle uses ItemSelected(13) and still shows nothing otherwise. Their comments stay accurate, so I leave them as they are.

I'll put ItemSelected next to StageUpdate, ahead of Gimmic, which is its first user. The three step helpers go at the end of the Manager05 Method region, after GetFeather, so the public step methods keep their current order.

I'm deliberately not touching the keypad path. St05BtnInput, St05BtnPush, St05InputOk, St05InputNg and BoxOpen don't test item.item_state. St05InputOk and St05InputNg are public entry points wired to st05_input, and they keep their names and behaviour. GetKnife, GetWhistle, RemoveFilter, GetRoot and GetFeather are not gated either, so they stay as they are. That includes the PlayerPrefs "item_root_01" flag, which the next stage probably reads.

A test for this should cover each gate with both selection states. Selecting item 10 in its use state and in its up state should both let St05_Vine_01 give item 11. Selecting item 11 on St05_Vine_01 should show stage text 0 and leave the vine active. Up_Vine_02 should give the ladder with item 11 selected and do nothing with item 12, and Up_Vine_01 the other way round. UseLadder with anything but item 14 should show stage text 6.

For the hanging vine, a five-element sc02_vine should end with elements 0 to 3 inactive and element 4 active with its renderer disabled. A test with a different length would show the last element, not index 4, is the one whose sprite is turned off.

@@ -43,6 +43,13 @@
 	protected override void StageUpdate ()
 	{}
 
+	// True while item num is the selected item, in either its use or its up state.
+	bool ItemSelected(int num)
+	{
+		string state = "Item" + num + "_";
+		return item.item_state == state + "use" || item.item_state == state + "up";
+	}
+
 	protected override void Gimmic (Transform obj3d = null, Transform obj2d = null)
 	{
 		base.Gimmic (obj3d, obj2d);
@@ -98,7 +105,7 @@
 			case "Sc01_BoxIn":
 				// Tapping the box answers only while item 10 is selected; with any other item
 				// nothing is shown.
-				if(item.item_state == "Item10_use" || item.item_state == "Item10_up")
+				if(ItemSelected(10))
 				{
 					TextShow("Stage", 20);
 				}
@@ -155,39 +162,15 @@
 	{
 		// A vine can only be cut while item 10 is the selected item; otherwise a hint text is
 		// shown and the vine stays.
-		if(item.item_state == "Item10_use" || item.item_state == "Item10_up")
-		{
-			ItemGet(11, "on");
-			UpscreenShow("item_vine_01", "upscreen");
-			TextShow("Item", 2);
-			st05_vine_01.SetActive(false);
-		}
-		else
-		{
-			TextShow("Stage", 0);
-		}
+		CutVine(11, "item_vine_01", 2, st05_vine_01, 0);
 	}
 	
 	public void GetVine_02()
 	{
-		if(item.item_state == "Item10_use" || item.item_state == "Item10_up")
-		{
-			ItemGet(12, "on");
-			UpscreenShow("item_vine_02", "upscreen");
-			TextShow("Item", 4);
-			st05_vine_02.SetActive(false);
-			// Deactivates every sc02_vine element except the last. With five elements, indices 0
-			// to 3 are deactivated and index 4 stays active with only its SpriteRenderer turned
-			// off.
-			for(var i = 0; i < sc02_vine.Length-1; i++)
-			{
-				sc02_vine[i].SetActive(false);
-			}
-			sc02_vine[4].GetComponent<SpriteRenderer>().enabled = false;
-		}
-		else
-		{
-			TextShow("Stage", 2);
+		// Only a successful cut also hides the vine hanging in sc02_vine.
+		if(CutVine(12, "item_vine_02", 4, st05_vine_02, 2))
+		{
+			HideHangingVine();
 		}
 	}
 	
@@ -195,37 +178,19 @@
 	{
 		// Selecting vine item 11 on this target uses up both vines (11 and 12) and gives ladder
 		// item 14. GetLadder02 is the same with item 12, so either vine gives the ladder.
-		if(item.item_state == "Item11_use" || item.item_state == "Item11_up")
-		{
-			ItemUse(11);
-			ItemUse(12);
-			ItemGet(14, "on");
-			// The current up-screen is closed before the ladder item picture is shown in its
-			// place.
-			UpscreenClose();
-			UpscreenShow("item_ladder_01", "upscreen");
-			TextShow("Item", 6);
-		}
+		MakeLadder(11);
 	}
 	
 	public void GetLadder02()
 	{
-		if(item.item_state == "Item12_use" || item.item_state == "Item12_up")
-		{
-			ItemUse(11);
-			ItemUse(12);
-			ItemGet(14, "on");
-			UpscreenClose();
-			UpscreenShow("item_ladder_01", "upscreen");
-			TextShow("Item", 6);
-		}
+		MakeLadder(12);
 	}
 
 	public void UseLadder()
 	{
 		// Needs ladder item 14 selected; it then places the ladder and swaps hole sprite 0 for
 		// hole sprite 1.
-		if(item.item_state == "Item14_use" || item.item_state == "Item14_up")
+		if(ItemSelected(14))
 		{
 			AudioController.Play("st03_vine");
 			ItemUse(14);
@@ -336,7 +301,7 @@
 	public void UseWhistle()
 	{
 		// Does nothing unless whistle item 13 is selected, and shows no text otherwise.
-		if(item.item_state == "Item13_use" || item.item_state == "Item13_up")
+		if(ItemSelected(13))
 		{
 			ItemUse(13);
 			StartCoroutine(BirdFry());
@@ -377,5 +342,56 @@
 		AudioController.Stop("upscreen");
 		AudioController.Play("item_get");
 	}
+
+	// Cuts a vine with knife item 10: gives vine item num, shows its picture and item text
+	// text_num, and hides the vine object. With any other item it shows stage hint hint_num
+	// instead. Returns whether the vine was cut.
+	bool CutVine(int num, string upscreen, int text_num, GameObject vine, int hint_num)
+	{
+		if(!ItemSelected(10))
+		{
+			TextShow("Stage", hint_num);
+			return false;
+		}
+		ItemGet(num, "on");
+		UpscreenShow(upscreen, "upscreen");
+		TextShow("Item", text_num);
+		vine.SetActive(false);
+		return true;
+	}
+
+	// Deactivates every sc02_vine element except the last, which stays active with only its
+	// SpriteRenderer turned off. This holds for any array length; an empty array is left alone.
+	void HideHangingVine()
+	{
+		if(sc02_vine.Length == 0)
+		{
+			return;
+		}
+		int last = sc02_vine.Length - 1;
+		for(var i = 0; i < last; i++)
+		{
+			sc02_vine[i].SetActive(false);
+		}
+		sc02_vine[last].GetComponent<SpriteRenderer>().enabled = false;
+	}
+
+	// Uses up both vines (11 and 12) and gives ladder item 14, but only while vine item num is
+	// selected; with any other item nothing happens and no text is shown.
+	void MakeLadder(int num)
+	{
+		if(!ItemSelected(num))
+		{
+			return;
+		}
+		ItemUse(11);
+		ItemUse(12);
+		ItemGet(14, "on");
+		// The current up-screen is closed before the ladder item picture is shown in its
+		// place.
+		UpscreenClose();
+		UpscreenShow("item_ladder_01", "upscreen");
+		TextShow("Item", 6);
+	}
 	#endregion
 }
